The example program only ever runs on the sample files bundled beside it, so anyone who wants to try the workflow on their own class list and entries has to overwrite those samples. It also assumes a finished competition: the calc's event export must be there, although before the event a user only has the class list and the entries. The program should accept an optional input folder, report up front which required input files are missing, and skip only the results step when no event export exists yet.

Today the program accepts exactly one argument, the output folder. It builds `sample` from `AppContext.BaseDirectory` plus "sample" and reads three fixed names from that folder, each where it is used: "classes.xls" for the mapping file, "entries.xml" for the entries export and "eventexport.xml" for the results. Nothing checks that these files exist. A missing class list or entries file only shows up partway through, after the all-segments files are already written, and then as whatever the library calls do with a bad path. A missing event export ends the run at the last step even though everything a user needs before the competition has been produced.

I want the folder to come from an optional second argument. One argument keeps the current behaviour, two arguments use the second as the input folder, and any other count prints the usage and returns 2, as it does now. The second path goes through `Path.GetFullPath`, like the output folder, so relative paths resolve against the working directory. I am renaming `sample` to `input`, because the folder is no longer always the samples. It is a top-level local, so nothing outside the file depends on the name.

I considered reading each input path from its own argument, but the three files belong together, like the bundled sample folder. One folder with fixed names keeps the command line short and matches what the program already expects. The fixed names become three locals, `classesFile`, `entriesFile` and `eventExportFile`. They are built once next to the folder, and the three places that read input use them instead of repeating `Path.Combine`.

The class list and the entries are required, so both are checked before any output is written. Each missing one is reported on its own line with its full path, so a user sees every gap at once. The run then returns 2, the same code as a usage error, because the invocation is wrong and the workflow has not actually failed. I am placing the check before `Directory.CreateDirectory(output)`, so a bad input folder does not leave an empty output folder behind.

The event export is optional. When it is missing, the program prints that the results file is not written and returns 0, because every step that could run has succeeded. When it is present, the results step runs exactly as before, with the same file name pattern from `MakeValidFileName(results.Event.EVT_NAME)`.

For example, with `-- out` and nothing else, the input folder is the bundled sample folder, all three files are there, and the run prints the same paths and returns 0, as it does now. With `-- out ./myevent`, where the folder holds only classes.xls and entries.xml, the current program cannot use that folder at all. With the change it writes the all-segments import, the overview, the mapping file and the competition import, prints "No event export in …/myevent; results file not written." and returns 0. If the same folder lacks entries.xml, it prints "Missing input file: …/myevent/entries.xml", creates no output folder and returns 2.

The header comment describes the command line, so it has to show the optional argument, say that the default is the samples beside the program, and say which files are required and which is optional. The comment above the results step also changes to mention the skip. The `MaxCompetitorsInWUG` adjustment, the draws and the `Fail` messages stay as they are.

A test should run the program three ways. With one argument it should produce the same files as today. With an input folder that lacks the event export, it should produce every file except the results file and exit with 0. With a folder that lacks classes.xls, it should exit with 2 and leave the output folder uncreated. A path containing spaces is worth one case too, since paths are only combined and never split.

@@ -1,19 +1,36 @@
-// Runs the season's workflow on the sample files beside this program and writes every file into
-// the output folder named on the command line:
-//   dotnet run --project examples/Example -- <output folder>
+// Runs the season's workflow on the input files and writes every file into the output folder
+// named on the command line:
+//   dotnet run --project examples/Example -- <output folder> [<input folder>]
+// The input folder defaults to the sample files beside this program. It must hold classes.xls
+// (the class list workbook) and entries.xml (the entries export); eventexport.xml (the calc's
+// event export) is optional, and without it the results file is not written.
 using System;
 using System.IO;
 using System.Xml.Linq;
 using LorbeRex.Database;
 using TelsaLia;
 
-if (args.Length != 1)
+if (args.Length < 1 || args.Length > 2)
 {
-    Console.WriteLine("Usage: Example <output folder>");
+    Console.WriteLine("Usage: Example <output folder> [<input folder>]");
     return 2;
 }
 string output = Path.GetFullPath(args[0]) + Path.DirectorySeparatorChar;
-string sample = Path.Combine(AppContext.BaseDirectory, "sample");
+string input = args.Length == 2 ? Path.GetFullPath(args[1]) : Path.Combine(AppContext.BaseDirectory, "sample");
+string classesFile = Path.Combine(input, "classes.xls");
+string entriesFile = Path.Combine(input, "entries.xml");
+string eventExportFile = Path.Combine(input, "eventexport.xml");
+bool missing = false;
+foreach (string required in new[] { classesFile, entriesFile })
+{
+    if (!File.Exists(required))
+    {
+        Console.WriteLine($"Missing input file: {required}");
+        missing = true;
+    }
+}
+if (missing)
+    return 2;
 Directory.CreateDirectory(output);
 
 int Fail(string step)
@@ -34,7 +51,7 @@
 // The mapping file from the class list workbook; then, as a user does, set the largest
 // warm-up group of each discipline, which the generated file leaves at 0.
 string mappingFile = output + Settings.IndTALorbeRexSegmentsMappingXml;
-if (!IndTAFunctions.CreateIndTAZaldanorSegmentMappingXML(Path.Combine(sample, "classes.xls"), overview, mappingFile))
+if (!IndTAFunctions.CreateIndTAZaldanorSegmentMappingXML(classesFile, overview, mappingFile))
     return Fail("mapping file");
 File.SetAttributes(mappingFile, FileAttributes.Normal);
 XDocument mappingXml = XDocument.Load(mappingFile);
@@ -44,7 +61,7 @@
 Console.WriteLine(mappingFile);
 
 // The competition from the entries export, the draws and its import file.
-IndTAEntriesExport export = IndTAFunctions.GetIndTAExportEntries(Path.Combine(sample, "entries.xml"));
+IndTAEntriesExport export = IndTAFunctions.GetIndTAExportEntries(entriesFile);
 LorbeRexImportEntries entries = LorbeRexNewCompetition.Create(export, IndTAFunctions.LoadIndTAZaldanorMappings(mappingFile), allSegments);
 if (entries == null)
     return Fail("competition");
@@ -58,8 +75,14 @@
     return Fail("competition import file");
 Console.WriteLine(competitionImport);
 
-// The calc's event export after the competition, and the results file.
-LorbeRexDatabase results = LorbeRexParserEventExportXml.ParseLorbeRexExport(Path.Combine(sample, "eventexport.xml"));
+// The calc's event export after the competition, and the results file; skipped when the input
+// folder holds no event export yet.
+if (!File.Exists(eventExportFile))
+{
+    Console.WriteLine($"No event export in {input}; results file not written.");
+    return 0;
+}
+LorbeRexDatabase results = LorbeRexParserEventExportXml.ParseLorbeRexExport(eventExportFile);
 string resultsFile = output + "IndTAResultImport_" + LorbeRexNewCompetition.MakeValidFileName(results.Event.EVT_NAME) + ".xml";
 if (!IndTAFunctions.CreateIndTAResultImportXml(results, resultsFile))
     return Fail("results file");
